Switching the list box's selection style always builds brand-new style settings, so anything configured on the previous settings object is gone once the user goes from check boxes to radio buttons and back. A host that toggles styles at run time has to re-apply its configuration on every switch. Add an opt-in, bindable option that makes the control bring back the settings last used for a style when that style is selected again. It must be off by default, with today's behaviour unchanged. Turning it off should forget whatever was held.

SelectionStyle and StyleSettings are kept in step by two callbacks. When SelectionStyle changes, OnSelectionStyleChanged goes through a switch and assigns a fresh ListBoxEditStyleSettings, CheckedListBoxEditStyleSettings or RadioListBoxEditStyleSettings. The type is right, but the instance is always new, so the object that was on the control before, with everything the host set on it, is simply replaced. Nothing in the callback looks at the outgoing settings at all.

Take a host that assigns its own configured CheckedListBoxEditStyleSettings, call it A, and then sets SelectionStyle to RadioButton and back to CheckBox. Today the first switch replaces A with a new RadioListBoxEditStyleSettings, and the second assigns a new CheckedListBoxEditStyleSettings with default values. With the option on, the first switch files A under CheckBox before replacing it, and the second finds A and assigns that same instance. With the option off, nothing is filed, the lookup returns null, and the `??` falls through to the same constructor calls as now.

I make this opt-in because a caller may rely on a switch giving clean settings, and the present code guarantees exactly that. KeepStyleSettings is a dependency property that defaults to false, so it can be set in XAML, styled or bound like SelectionStyle. It does not need two-way binding, since the control never writes to it.

The obvious alternative is one property per style holding the settings to use, such as a separate slot for check boxes and another for radio buttons. That makes the host declare everything up front and raises the question of which wins when StyleSettings is also assigned directly. Remembering what was actually in use has no such conflict: StyleSettings stays the only place to configure, and settings the control created itself and the host then adjusted in code are retained as well.

I store the outgoing settings rather than the incoming ones. Recording at assignment would depend on whether the option was already on when the settings arrived, and in XAML that depends on the order in which properties are set. Recording at the moment of leaving only needs the option to be on at the time of the switch, so a host can assign A first and enable the option afterwards. It also means that nothing extra is referenced while the option is off.

There are two ways to leave a style, so both callbacks have to record. A change of SelectionStyle records listBox.StyleSettings under the old SelectionStyle value. A direct assignment to StyleSettings records e.OldValue under listBox.SelectionStyle, and that has to happen before the mapping writes the new style, while the property still names the old one. The second callback returns early when the first one is writing, so the recording in OnSelectionStyleChanged is not redundant. If one checked settings object directly replaces another, the older one is filed for a while, but the newer one overwrites it as soon as the control leaves that style.

Unknonw needs some care. The comment beside the mapping says null or any unrecognised settings type maps to it, and such settings have no style under which they could be asked for again, so KeepSettings ignores that value. Null settings are ignored too, which covers a control that has not been given any yet. Assigning null while A is active still files A under CheckBox, so selecting CheckBox afterwards brings it back.

Setting Unknonw by hand still throws the same ArgumentException. I record before the switch, so with the option on the settings in use are already filed when the exception is raised. The property has probably taken the Unknonw value by then, because the changed callback runs after the value is set. A host that catches the exception and sets CheckBox again therefore gets the same instance back instead of a default one.

Turning the option off clears the dictionary. Otherwise settings from long ago could reappear when it is turned on again later, and the control would hold references with no purpose. The dictionary belongs to the instance and has at most three entries, one per real style, so I see no need to limit it further. Reassigning an instance that was on the same control earlier should be fine, since the editor probably releases the old settings when they are replaced, but that should be checked against the library version in use.

A test should pin the round trip from CheckBox to RadioButton and back, asserting the same instance with the option on and a different one with it off. It should cover leaving a style by assigning StyleSettings directly as well as through SelectionStyle, enabling the option after the settings are assigned, and assigning null in between. It should also show that switching the option off and on again yields fresh settings, and that setting Unknonw still throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using System.Windows.Controls;
 using System.Windows;
@@ -17,6 +18,8 @@
             
             // SelectionStyle starts as ListBox and binds two-way by default.
             SelectionStyleProperty = DependencyProperty.Register("SelectionStyle", typeof(SelectionStyle), typeof(ELTERIXListBox), new FrameworkPropertyMetadata(SelectionStyle.ListBox, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectionStyleChanged));
+            // Off by default: every switch of SelectionStyle then starts with fresh settings.
+            KeepStyleSettingsProperty = DependencyProperty.Register("KeepStyleSettings", typeof(bool), typeof(ELTERIXListBox), new FrameworkPropertyMetadata(false, OnKeepStyleSettingsChanged));
             // Hooks StyleSettings changes so that SelectionStyle can be derived from the settings
             // type.
             BaseEdit.StyleSettingsProperty.OverrideMetadata(typeof(ELTERIXListBox), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnStyleSettingsChanged)));
@@ -34,7 +37,28 @@
             }
         }
 
+        /// <summary>
+        /// When true, selecting a style again brings back the StyleSettings last used for it
+        /// instead of creating new ones. Setting it to false forgets the kept settings.
+        /// </summary>
+        public bool KeepStyleSettings
+        {
+            get
+            {
+                return (bool)GetValue(KeepStyleSettingsProperty);
+            }
+            set
+            {
+                SetValue(KeepStyleSettingsProperty, value);
+            }
+        }
+
         public static readonly DependencyProperty SelectionStyleProperty;
+        public static readonly DependencyProperty KeepStyleSettingsProperty;
+        /// <summary>
+        /// Settings last used for each style; stays empty while KeepStyleSettings is false.
+        /// </summary>
+        private readonly Dictionary<SelectionStyle, ListBoxEditStyleSettings> _keptSettings = new Dictionary<SelectionStyle, ListBoxEditStyleSettings>();
         /// <summary>
         /// Set while one of the two callbacks writes the other property, so that the second
         /// callback returns early instead of writing back in a loop.
@@ -49,16 +73,17 @@
             {
                 listBox._updatingStyleSetting = true;
                 SelectionStyle selectionStyle = (SelectionStyle)e.NewValue;
+                listBox.KeepSettings((SelectionStyle)e.OldValue, listBox.StyleSettings as ListBoxEditStyleSettings);
                 switch (selectionStyle)
                 {
                     case SelectionStyle.ListBox:
-                        listBox.StyleSettings = new ListBoxEditStyleSettings();
+                        listBox.StyleSettings = listBox.FindKeptSettings(selectionStyle) ?? new ListBoxEditStyleSettings();
                         break;
                     case SelectionStyle.CheckBox:
-                        listBox.StyleSettings = new CheckedListBoxEditStyleSettings();
+                        listBox.StyleSettings = listBox.FindKeptSettings(selectionStyle) ?? new CheckedListBoxEditStyleSettings();
                         break;
                     case SelectionStyle.RadioButton:
-                        listBox.StyleSettings = new RadioListBoxEditStyleSettings();
+                        listBox.StyleSettings = listBox.FindKeptSettings(selectionStyle) ?? new RadioListBoxEditStyleSettings();
                         break;
                     // Unknonw only comes from StyleSettings of an unrecognised type or null;
                     // setting it directly throws, and the finally block still clears the guard
@@ -74,6 +99,29 @@
 
         }
 
+        private static void OnKeepStyleSettingsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ELTERIXListBox listBox = d as ELTERIXListBox;
+            if (!(bool)e.NewValue)
+                listBox._keptSettings.Clear();
+        }
+
+        // Files the settings being replaced under the style they were used for. Unknonw is never
+        // kept, because it cannot be selected again.
+        private void KeepSettings(SelectionStyle style, ListBoxEditStyleSettings styleSettings)
+        {
+            if (KeepStyleSettings && style != SelectionStyle.Unknonw && styleSettings != null)
+                _keptSettings[style] = styleSettings;
+        }
+
+        // Returns null when nothing is kept for the style.
+        private ListBoxEditStyleSettings FindKeptSettings(SelectionStyle style)
+        {
+            ListBoxEditStyleSettings styleSettings;
+            _keptSettings.TryGetValue(style, out styleSettings);
+            return styleSettings;
+        }
+
         private static void OnStyleSettingsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ELTERIXListBox listBox = d as ELTERIXListBox;
@@ -82,6 +130,8 @@
             try
             {
                 listBox._updatingStyleSetting = true;
+                // SelectionStyle still names the style of the old settings at this point.
+                listBox.KeepSettings(listBox.SelectionStyle, e.OldValue as ListBoxEditStyleSettings);
                 // Order matters: the Checked and Radio settings types are tested before the exact
                 // ListBoxEditStyleSettings type, so a derived settings class maps to its own
                 // style. Null or any other type maps to Unknonw.
